The spawner always lays out its waves along the world axes. The first ring instance sits on world +X, and grid rows run along world X and Z. This ignores how respawnPoint is turned. A designer who rotates the point to face a corridor or a gate gets a grid that still points along the world axes, so it may run into walls. The only fix today is rotating the level geometry around the spawner.

I want an opt-in setting that makes the ring and the grid follow the respawn point's facing. The selected-object preview should also show where a wave will place its instances. Existing spawners should behave exactly as they do now.

Respawn builds each position as an offset added to respawnPoint.transform.position. In ring mode the offset is new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang)) * radius. In grid mode it is new Vector3(i, 0, row) * spacing. Both are plain world-space vectors. The respawn point's rotation is used for the spawned instance's facing in ring mode and for the respawn effect. It never reaches the layout itself. The cause is that the offsets are never transformed, so the layout is tied to the world frame, whatever the point's orientation.

I want a public bool, off by default, that turns these offsets by the respawn point's yaw. When it is off, the offsets stay exactly as they are today. That matters because existing scenes and the tests set up spawners with default fields and expect today's positions.

I am using only the yaw, through Quaternion.Euler(0, respawnPoint.transform.eulerAngles.y, 0), and not the full rotation. A respawn point that is slightly pitched or rolled would otherwise lift half the ring into the air and sink the other half into the floor. The layout is meant to lie flat on X and Z, as the zero Y component already shows. Turning only about the vertical axis keeps it flat and still follows where the point faces.

The same transform is needed in three places: the ring loop, the grid loop, and the gizmo preview. I am putting it in one small virtual method that takes the world-frame offset and returns either the same vector or the rotated one. Inlining the quaternion expression in each loop would repeat the flag check and the yaw extraction three times. Those copies could drift apart. Making the method virtual matches the rest of the class, where every method can be overridden, and a subclass can swap in its own orientation rule.

For the preview, OnDrawGizmosSelected currently draws the spawnRange sphere and two rays at respawnPoint. I am adding small wire spheres at each position a wave would use. They are computed with the same formulas and the same helper, so the preview reflects the new setting. Without it, a designer has no way to see the effect of rotating the point before entering play mode. The gizmo already dereferences respawnPoint, so the preview adds no new failure case there.

Some edge cases. In ring mode with numberOfEnemies 0 the loop body never runs, so there is no division by zero in the preview either. Grid dimensions of zero draw nothing. The spawned instance's own rotation stays as it is: the ring still uses the point's rotation, and the grid still gets a random yaw. Only the positions move. The spawnInGrid comment saying respawnPoint is one corner of the grid is still true, because rotation about that corner keeps it as the corner. The inline comments on the ring and grid offsets name +X, +Z and X/Z, so they need to mention the aligned case.

Here is an example with a respawn point at yaw 90, numberOfEnemies 4 and radius 5. Today the first instance lands at offset (5, 0, 0), world +X. With alignment on, the rotation maps +X to −Z, so it lands at (0, 0, −5). That is the point's right-hand side, because the point's forward is now world +X. Now take a 3 by 2 grid with spacing 5 at the same yaw. The cell i 2, row 1 sits at (10, 0, 5) today. With alignment on it sits at (5, 0, −10). The rows then extend along the point's forward and the columns along its right.

A test should pin down a few things. With the flag off, positions are unchanged for both layouts. With the flag on at yaw 90, the first ring instance is at −Z times the radius from the point. At yaw 90 a grid cell maps as in the example above. A respawn point with a non-zero pitch still yields offsets with a Y of zero.

@@ -44,6 +44,11 @@
     public int gridX = 3;
     public int gridY = 2;
     public float spacing = 5f;
+    /// <summary>
+    /// When set, the ring and the grid are turned by respawnPoint's yaw, so the layout follows the
+    /// point's right and forward axes instead of world X and Z. Pitch and roll are ignored.
+    /// </summary>
+    public bool alignLayoutToRespawnPoint;
     public bool disablePathfinding;
 
     /// <summary>
@@ -409,9 +414,10 @@
                     for (var i = 0; i < numberOfEnemies; i++)
                     {
                         // Even angular spacing: numberOfEnemies 4 gives 0, π/2, π and 3π/2,
-                        // placing the instances at radius along +X, +Z, −X and −Z.
+                        // placing the instances at radius along +X, +Z, −X and −Z, or along the
+                        // matching axes of respawnPoint when the layout is aligned.
                         float ang = i * Mathf.PI * 2 / numberOfEnemies;
-                        var offset = (new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang))) * radius;
+                        var offset = LayoutOffset((new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang))) * radius);
                         var pos = offset + respawnPoint.transform.position;
                         // A prefab is chosen at random for each instance.
                         var newEnemy = (Spawner.Spawn(enemyPrefab[Random.Range(0, enemyPrefab.Length)], pos, respawnPoint.transform.rotation));
@@ -437,9 +443,10 @@
                     {
                         for (var i = 0; i < gridX; i++)
                         {
-                            // Cells are laid out on X and Z; gridX 3 with spacing 5 gives X
-                            // offsets of 0, 5 and 10. Each instance also gets a random yaw.
-                            var offset = new Vector3(i, 0, row) * spacing;
+                            // Cells are laid out on X and Z, or on respawnPoint's right and
+                            // forward axes when the layout is aligned; gridX 3 with spacing 5
+                            // gives X offsets of 0, 5 and 10. Each instance also gets a random yaw.
+                            var offset = LayoutOffset(new Vector3(i, 0, row) * spacing);
                             var pos = offset + respawnPoint.transform.position;
                             var newEnemy = (Spawner.Spawn(enemyPrefab[Random.Range(0, enemyPrefab.Length)], pos, Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up)));
 
@@ -572,6 +579,17 @@
         }
     }
 
+    /// <summary>
+    /// Turns a layout offset, given in world X and Z, by respawnPoint's yaw when
+    /// alignLayoutToRespawnPoint is set, and returns it unchanged otherwise.
+    /// </summary>
+    public virtual Vector3 LayoutOffset(Vector3 offset)
+    {
+        if (!alignLayoutToRespawnPoint)
+            return offset;
+        return Quaternion.Euler(0, respawnPoint.transform.eulerAngles.y, 0) * offset;
+    }
+
     public virtual bool IsRecruit(GameObject enemy)
     {
         FriendlyAI friendlyAI = enemy.GetComponent<FriendlyAI>();
@@ -641,5 +659,21 @@
         Gizmos.DrawRay(respawnPoint.transform.position, Vector3.up * 2);
         Gizmos.color = Color.blue;
         Gizmos.DrawRay(respawnPoint.transform.position, respawnPoint.transform.forward);
+        // Marks where a wave would place its instances, using the same layout as Respawn.
+        Gizmos.color = Color.red;
+        if (spawnInGrid)
+        {
+            for (var row = 0; row < gridY; row++)
+                for (var i = 0; i < gridX; i++)
+                    Gizmos.DrawWireSphere(respawnPoint.transform.position + LayoutOffset(new Vector3(i, 0, row) * spacing), 0.5f);
+        }
+        else
+        {
+            for (var i = 0; i < numberOfEnemies; i++)
+            {
+                float ang = i * Mathf.PI * 2 / numberOfEnemies;
+                Gizmos.DrawWireSphere(respawnPoint.transform.position + LayoutOffset((new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang))) * radius), 0.5f);
+            }
+        }
     }
 }
